The gateway data event lets consumers look up organization names and per-period gateway statistics by id. Its dictionaries use the default comparer, which is case-sensitive. The keys are hexadecimal ids, so "0016c001ff10a235" and "0016C001FF10A235" name the same gateway but count as two different keys. When the id used to fill a dictionary and the id used to read it differ only in letter case, the consumer's indexed read throws and that gateway's statistics are lost. Lookups should match ids regardless of case, and the documentation should say so.

The gateway data event holds a `gateways` response, an `organizations` dictionary and twelve statistics dictionaries, one per aggregation period. Every dictionary is created with a plain `new Dictionary<...>()`. That gives the default ordinal comparer for strings, which is case-sensitive. The header comment promises readers that they can index these dictionaries without null checks. That covers the dictionaries existing, but not the keys matching.

From what I know of the program, the consumer walks `Args.gateways.Result` and reads, for example, `Args.statsCurrentMinute[result.Id]` and `Args.statsLastHour[result.Id]` directly. Only `statsCurrentYear` gets a `ContainsKey` guard. It resolves organization names with `Args.organizations[orgId]`. The wrapper fills the statistics with `args.statsCurrentHour.Add(result.Id, ...)`, where `result` comes from a separate statistics call. The writer and the reader therefore get their ids from different API responses, and nothing here makes their spelling agree.

Gateway ids are hexadecimal EUIs, and organization ids are probably UUID-style strings. For both, letter case carries no meaning. Take one gateway whose statistics arrive under "0016c001ff10a235" while the gateway list gives "0016C001FF10A235". Today `statsCurrentMinute["0016C001FF10A235"]` throws KeyNotFoundException, even though the statistics for that exact gateway are in the dictionary. With a case-insensitive comparer the same index returns the stored Result. The `statsCurrentYear` ContainsKey check becomes true where it is now false, so that gateway's yearly figures are counted too.

I could normalise the ids instead, for example by upper-casing them wherever they are added. That would push the fix onto every writer, including the wrapper. It would also leave the event type open to the same mistake from any other producer. The event type owns these dictionaries and already decides how they are created. It is the one place where the rule can be stated once and applied to every period and to the organization lookup. Normalising on the reader side would spread the same fix across each indexed read. Passing `StringComparer.OrdinalIgnoreCase` to each initializer keeps the fields as plain public fields and keeps their declared types and names. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

Ordinal-ignore-case is the right comparer rather than a culture-aware one. The keys are machine identifiers made of hex digits and dashes, so culture rules bring nothing but risk. All twelve statistics dictionaries and `organizations` get the same comparer. If only the ones the reader indexes directly were changed, the behaviour would differ from one period to the next for no reason.

The types stay `Dictionary<string, Result>` and `Dictionary<string, string>`. Every current read and write still compiles and returns what it does today whenever the cases already match. Enumeration order is still insertion order, and `Add` and `ContainsKey` keep their signatures. One difference is visible to callers. Two ids that differ only in case now collide, so a second `Add` throws ArgumentException instead of quietly creating a second entry. Since such ids name the same gateway, one entry is the correct result. A gateway should not appear twice in one statistics response, so I do not expect that to fire in practice.

A producer that assigns a fresh dictionary to one of these public fields gets the default comparer back. I can't prevent that without changing the field types. So the doc comment for the statistics fields tells replacements to pass the same comparer. The header comment also needs correcting. It currently says each dictionary maps a string key to a statistics Result, which was never true of `organizations`, and it says nothing about case. I'll reword it to describe both kinds of dictionary and the case-insensitive key rule. I'll also add a summary to the class and short summaries to `organizations` and the statistics group, so the rule is stated where the fields are declared.

Nothing else in the file changes. The debug, connection, device message and device data argument types have no keyed collections, so their behaviour and comments stay as they are.

A test should build the event args, add a Result under a lower-case id to one statistics dictionary, and check that indexing with the upper-case form returns the same instance. It should do the same for `organizations`. A second case should check that adding an id again in the other case throws, which pins down that duplicates are treated as one key. A third case should check that `ContainsKey` on a period dictionary accepts a mixed-case id. That guards the yearly branch in the consumer.

@@ -1,9 +1,12 @@
 /*
  * Declares the event-argument types exchanged between the integrations and their consumers. All of
  * them are plain public fields with no behaviour. Nullable booleans let a connection report leave
- * a state unset. The gateway data type starts every statistics dictionary empty, so readers can
- * enumerate or index it without null checks; each dictionary maps a string key to a statistics
- * Result.
+ * a state unset. The gateway data type starts the organization dictionary and every statistics
+ * dictionary empty, so readers can enumerate or index them without null checks. The organization
+ * dictionary maps an organization id to its name; each statistics dictionary maps a gateway id to
+ * a statistics Result. Keys in all of these dictionaries are compared ordinally without regard to
+ * case, because the ids are hexadecimal strings whose letter case is not guaranteed to match
+ * between the API responses that fill the dictionaries and those whose ids are used to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +64,38 @@
         public string Application;
     }
 
+    /// <summary>
+    /// Gateway list together with the organization names and statistics that belong to it. The
+    /// dictionaries are read back with the ids found in <c>gateways</c>, so they compare keys
+    /// without regard to case; a lookup succeeds even when another response spells a hexadecimal
+    /// id in a different case from the gateway list.
+    /// </summary>
     public class ChirpGatewayDataEventArgs : EventArgs
     {
         public GatewaysResponse.GatewaysResponse gateways;
-        public Dictionary<string, string> organizations = new Dictionary<string, string>();
-        public Dictionary<string, Result> statsLastMinute = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsLastHour = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsLastDay = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsLastWeek = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsLastMonth = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsLastYear = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentMinute = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentHour = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentDay = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentWeek = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentMonth = new Dictionary<string, Result>();
-        public Dictionary<string, Result> statsCurrentYear = new Dictionary<string, Result>();
+
+        /// <summary>
+        /// Organization id to organization name.
+        /// </summary>
+        public Dictionary<string, string> organizations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gateway id to statistics Result, one dictionary per aggregation period. Code that
+        /// replaces one of these dictionaries should pass StringComparer.OrdinalIgnoreCase to keep
+        /// lookups case-insensitive.
+        /// </summary>
+        public Dictionary<string, Result> statsLastMinute = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsLastHour = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsLastDay = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsLastWeek = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsLastMonth = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsLastYear = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentMinute = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentHour = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentDay = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentWeek = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentMonth = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Result> statsCurrentYear = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
     }
 
 }
